When an Administrative Type 1 record is decoded, the 8 octets after the BSC designation are thrown away because MWL recordings do not use them, and so is the single octet after the record information. If another kind of recording puts something there, nobody reading the decoded message can tell. Please make both available on the decoded record as raw, read-only values, without interpreting them. Every field decoded today must keep its value, and previously serialized messages must still load. The unused stretch at the end of the record can stay skipped.

The decoder walks the record with a shared cursor, and in two places in the middle of the record it moves that cursor without looking at what it passes. After the BSC designation it calls cursor.Move(64), and after RecordInformation it calls cursor.Move(8). Whatever those nine octets hold is gone once decoding ends, and nothing on the decoded record hints that they were there.

The first skip is the more interesting one, because its comment says the span is unused for MWL recordings. That is a narrower claim than "reserved": it suggests that some other kind of recording probably does use it. For such a record the present code silently drops content, and the only way to find out is to go back to the raw frame and count octets by hand. The single octet is just called unused, but keeping it costs one byte and closes the other gap in the middle of the record.

I do not know what the octets mean outside MWL, so I do not want to invent a structure for them. Raw values are the honest form: eight bytes in frame order as OctetsUnusedForMwl, and one byte as UnusedOctet. If someone later learns the layout, typed fields can be added next to these. A flag such as "this span has content" tempts me, but it needs a rule for what filler looks like, and nothing here says whether that is zero, 0xFF or something else.

For the reading itself I stay with DataBitConverter.ToByteBigEndian(frame.Data, cursor), which already reads TypeOfRecording. The existing comment says the two single-byte fields there follow back to back, so each such call takes one octet and leaves the cursor on the next. Eight calls therefore cover exactly the 64 bits that the Move covers now, and one call covers the 8 bits. Copying out of frame.Data directly would need me to know how the cursor exposes its position, and I would still have to move it afterwards. A small private helper, ReadOctets, holds the loop so the decode method stays a plain list of fields.

Take a record where the span holds 00 01 02 03 04 05 06 07, followed by 01 02, then 5A, then 03 and 07. Today the eight octets are passed over, RecordInformation becomes 513 because the read is little-endian, 5A is passed over, TypeOfRecording becomes 3 and RecordingReference becomes 7. With the new lines OctetsUnusedForMwl holds 0 to 7 in that order, RecordInformation is still 513, UnusedOctet is 90, and the last two are still 3 and 7. For an MWL record with zeros in both places, the collection holds eight zeros and UnusedOctet is 0, with the other fields again the same.

The risk in turning a skip into a read is a short frame. Moving a cursor past the end may well be tolerated, while reading there probably is not. For these two spans that makes no practical difference: the 64-bit skip is followed at once by the read of RecordInformation, and the 8-bit skip by the read of TypeOfRecording. A frame that ends inside either span cannot get through those reads today either. The failure would merely come a few octets earlier, and RecordInformation or TypeOfRecording would be unset in both cases.

That argument does not hold for the end of the record. The comment beside the recording fields says the cursor moves a further 152 bits there without reading, up to the close of the record. No later read in this record vouches for those octets, so a frame cut short in that stretch may decode fine today and could start to fail if I read it. I leave that span skipped and say so in the header comment, so that the difference in treatment looks deliberate.

The values should be as read-only to outsiders as the other properties. An internal setter on a byte array would not achieve that, since any caller could write into the array it gets back. Returning a fresh copy from the getter would work, but then two reads give two different objects. ReadOnlyCollection<byte> from the standard library wraps the array once, still offers an index and a count, and needs only one more using directive.

Decoded messages are probably serialized somewhere, and that matters when instance fields are introduced. With the runtime's binary serialization, data written without a field can be refused on loading unless the field is declared optional. I put OptionalField on both backing fields, so older data loads with null for the collection and 0 for the octet. The null also tells a reader that the span was never captured, as opposed to captured and full of zeros. The property comment needs to mention it, because the same null appears on a message that has not been decoded yet.

The message table registers this record by its MessageIdentity value with the text "MTR AdministrativeType 1" and an unspecified category. None of that is touched, so identification and labelling go on as they do now. What callers can notice is two more public properties. If some viewer lists message properties by reflection, it will probably show them too, and it is worth checking that it renders a collection of bytes sensibly.

Several comments become untrue and have to follow. The header says reserved spans are skipped, the note above RecordInformation says the cursor has just skipped 64 bits, and the one above TypeOfRecording starts from an 8-bit skip. I reword each to match what then happens and keep the part about byte order, which is still right and easy to get wrong. The span length gets a named constant, so that the 8 appears once in code with its meaning attached.

A test should decode one frame with distinct values in every octet of both spans, and assert the eight octets in order, the single octet, and then RecordInformation, TypeOfRecording and RecordingReference. The last three matter most, because a first span read one octet too long or too short shifts all of them, and a misread second span shifts the last two. A second case should stop the frame inside the closing unused stretch and confirm that the outcome is the same as before. A third should load a message serialized without the two fields and expect null and 0.

@@ -2,12 +2,16 @@
  * Decodes an MTR Administrative Type 1 record body from a data frame into typed fields.
  * IdentifyMessage and CreateMessage only construct an instance. DecodeMessage fills it later: it
  * first lets the MtrRecord base decode its part, then reads this record's fields in frame order
- * from the shared cursor. Reserved spans are skipped by moving the cursor a fixed number of bits.
+ * from the shared cursor. The octets that MWL recordings leave unused, and the single unused octet
+ * after the record information, are kept as raw values, because other recordings may fill them.
+ * The unused span at the end of the record is skipped by moving the cursor a fixed number of bits,
+ * since no later field of this record guarantees that those octets are present in the frame.
  * The properties have internal setters, so code outside this assembly can only read the values
  * after decoding.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using System.Text;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -36,6 +40,21 @@
         private ushort recordInformation;
         private byte typeOfRecording;
         private byte recordingReference;
+        /// <summary>
+        /// Optional for serialization, so that data written without this field still loads and
+        /// leaves it null.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private ReadOnlyCollection<byte> octetsUnusedForMwl;
+        /// <summary>
+        /// Optional for serialization, so that data written without this field still loads and
+        /// leaves it zero.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private byte unusedOctet;
+
+        // Number of octets between the BSC designation and the record information
+        private const int OctetsUnusedForMwlCount = 8;
         
         // Message identification
         protected static global::NORRIRA.DataModel.Message IdentifyMessage(
@@ -113,6 +132,38 @@
             }
         }        
         
+        /// <summary>
+        /// The raw octets between the BSC designation and the record information, in frame order.
+        /// MWL recordings do not use them. Null until the message is decoded, and null for
+        /// messages that were serialized without them.
+        /// </summary>
+        public ReadOnlyCollection<byte> OctetsUnusedForMwl
+        {
+            get
+            {
+                return octetsUnusedForMwl;
+            }
+            internal set
+            {
+                octetsUnusedForMwl = value;
+            }
+        }
+
+        /// <summary>
+        /// The raw octet between the record information and the type of recording.
+        /// </summary>
+        public byte UnusedOctet
+        {
+            get
+            {
+                return unusedOctet;
+            }
+            internal set
+            {
+                unusedOctet = value;
+            }
+        }
+
         public ushort RecordInformation
         {
             get
@@ -151,6 +202,18 @@
 
         #endregion
         #region Message Decoding
+
+        // Reads the given number of octets at the cursor, in frame order, and leaves the cursor
+        // just past them.
+        private static ReadOnlyCollection<byte> ReadOctets(DataModel.DataFrame frame, Cursor cursor, int count)
+        {
+            byte[] octets = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                octets[i] = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            }
+            return new ReadOnlyCollection<byte>(octets);
+        }
 
         protected internal override void DecodeMessage(DataModel.DataFrame frame, Cursor cursor, DecoderContext context)
         {
@@ -179,17 +242,17 @@
 			bscDesignation.Decode(frame, cursor, context, (ushort)23);
 			this.BscDesignation = bscDesignation;
 
-            // Skip unusued for MWL recordings
-            cursor.Move(64);
-
-			// The cursor has just skipped 64 bits (8 octets). Little-endian means the bytes 0x01
+            // Unused for MWL recordings, so the octets are kept raw and not interpreted
+            OctetsUnusedForMwl = ReadOctets(frame, cursor, OctetsUnusedForMwlCount);
+
+			// The cursor now sits just past those 8 octets. Little-endian means the bytes 0x01
 			// 0x02 give 0x0201 = 513, not 258.
 			RecordInformation = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 			
-            // Skip unused 1 octet
-			cursor.Move(8);
-
-			// After an 8-bit skip, the two single-byte fields follow back to back, and for a
+            // Keep the unused 1 octet raw as well
+			UnusedOctet = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+			// The two recording fields follow back to back in the next two octets, and for a
 			// single byte the big-endian choice does not change the value.
 			TypeOfRecording = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 			// After this byte, the cursor moves a further 152 bits (19 octets) without reading, so
